In the find invalid objects panel, the database a user picks for a server is lost as soon as they switch to another server. On coming back, the list falls to the database named by the server's own connection, or to the first entry, so comparing two servers means picking the same databases again and again. Returning to a server should bring back the database last selected there, provided it is still in the list. If it is gone, today's choice should apply. Opening the panel for a given connection must keep selecting what it selects now.

The database list is rebuilt from scratch each time it is populated. PopulateDatabasesDropDown clears the items, loads the names for the connection it is given, and chooses an index by comparing each entry with connectionProperties.Database. It starts from index 0 and moves only when one entry equals that name exactly. Nothing in that decision knows what the user had selected on the same server a minute earlier, so the user's own choice has no way back.

Take a server db01 whose connection names master and whose list is master, Orders, Sales. The user picks Sales, moves to db02, then returns to db01. The present loop compares each entry with "master", matches at index 0 and selects master. What I want is for the lookup to try "Sales" first, find it at index 2 and select that, with master used only when Sales no longer appears.

The first question is when to record the choice. Recording on every database change looks natural, but it also catches the automatic selection made while the list is being filled, and I would need extra state to tell the two apart. Recording at the moment of leaving is simpler. At the top of PopulateDatabasesDropDown the list still holds the databases of the server being left, so SelectedDatabase is exactly the value to keep. One record point covers every way the selection came about, whether by the user's hand or by a request from outside.

At that point I also need to know which server the old list belongs to. The server drop-down is no help, because its selection has probably already moved to the new server by then. So I keep a _listedConnection field and set it right after the list is cleared, in the same method that fills it. Setting it there, rather than earlier in the server change, means the field and the list contents stay in step even if a listener to the server change throws before the list is rebuilt.

If loading the names fails after the clear, _listedConnection points at the new server while the list is empty. SelectedDatabase is then null, and the record step skips null values. The same guard covers a server that returns no databases at all: visiting it stores nothing, and any earlier choice for it survives. A null connection is skipped in the same way, so the case with no server has nothing to store either.

Next is the key. Using the ServerOption object would tie the memory to one filling of the server list, and choices for other servers would vanish as soon as the options are created anew. The code already has a rule for when two connections mean the same server: equal Server, equal UseIntegratedSecurity, and for SQL logins an equal Username. That rule sits inline in the loop that picks serverToSelect. Keying the memory by the same rule keeps both decisions consistent, so I move it into a small comparer that the loop and the dictionary share.

The comparer must keep the rule exactly as it is. Two integrated connections to db01 are equal whatever usernames they hold; two SQL logins to db01 with different usernames are not, so each login keeps its own database, which is right because they may well see different lists. The hash uses Server only. That is safe because equal connections always have equal Server values, and the few collisions between logins on one server cost nothing here. A null Server hashes to 0 instead of throwing.

I considered writing the chosen name back into the connection's own Database property, since the existing comparison would then find it without further work. I reject that. The connection properties are handed out by the server option and are probably shared with code that opens connections, so a choice in this panel would leak into places that never asked for it. A separate dictionary keeps the memory private to the control and lets it end when the control does.

ShowNewConnectionProperties needs care. It populates the servers, which in turn picks a database, and then applies the requested database or falls back to the first entry. If the requested name is not in the list, assigning it to SelectedItem leaves a Windows Forms combo box as it was, so the earlier automatic pick is what the user ends up seeing. Were the remembered database to win at that earlier step, this case would show a different database from today.

To keep that path as it is, a flag is set around the PopulateServerDropDown call, and while it is set the remembered name is not looked up. For example, if Archive is requested on db01 and does not exist there, the result is still master, even if Sales was remembered. The flag is cleared in a finally block, because the surrounding catch swallows the exception and reports it; a flag left on would silently switch the feature off until a later ShowNewConnectionProperties call got through. Recording still happens during that call, so the choice on the server shown before is not lost.

The selection itself becomes an ordered search. IndexOfDatabase returns the position of an exact match or -1, and it is asked for the remembered name first and the connection's name second. Math.Max turns a final -1 into 0, which is the same first-entry default the present code has. The comparison stays case-sensitive, as it is now. Passing null is harmless, since the entries come from the list of names and none of them equals null, so a server with no memory goes straight to the connection's name.

Dropped databases follow from this. If Sales is deleted while the user is on db02, returning to db01 finds no Sales, tries master and selects index 0. When the user later leaves db01 again, master replaces Sales as the remembered name. I think that is the honest reading of "last selected there", and it avoids holding on to a name that may never return.

For callers, the signatures they depend on do not move. The invalid objects control calls ShowNewConnectionProperties and reads HasValidSelection, SelectedServer and SelectedDatabase, and all of those keep their meaning. What differs is only the value SelectedDatabase holds after a switch back to a server seen before. The index is still assigned once per rebuild, so I expect no additional change notifications from the database list. The dictionary grows by at most one entry per distinct connection, which is negligible.

A test should pin down a few things: picking Sales on db01, switching to db02 and back gives Sales; the same sequence with Sales missing from the second listing gives master; two SQL logins on one server remember separate databases; a choice on db02 survives the panel being shown again for db01; and showing a connection that requests an unknown database on a server with a remembered choice still gives the connection's own database. The last one matters most, because it is the case that would break quietly if the flag were dropped.

@@ -2,7 +2,8 @@
  * Lets the user pick a server and then a database from two linked drop-down lists.
  * ShowNewConnectionProperties fills the server list from the object explorer's connections and
  * selects the entry that matches the given connection. That selection raises SelectedIndexChanged,
- * which reports the server change and rebuilds the database list for the chosen server. Each
+ * which reports the server change and rebuilds the database list for the chosen server. When the
+ * user comes back to a server, the database last selected there is selected again. Each
  * database change raises SelectedDatabaseChanged, and it raises HasValidSelectionChanged only when
  * the validity actually changes. Any failure while showing connection properties is sent to the
  * error reporter.
@@ -25,6 +26,25 @@
         /// </summary>
         private readonly CachedDatabaseList _cachedDatabaseList = new CachedDatabaseList();
 
+        private static readonly ConnectionIdentityComparer ConnectionComparer = new ConnectionIdentityComparer();
+
+        /// <summary>
+        /// Holds, for each server, the database that was selected when the server was last left.
+        /// </summary>
+        private readonly Dictionary<ConnectionProperties, string> _rememberedDatabases =
+            new Dictionary<ConnectionProperties, string>(ConnectionComparer);
+
+        /// <summary>
+        /// The connection that the current database list belongs to, or null when there is none.
+        /// </summary>
+        private ConnectionProperties _listedConnection;
+
+        /// <summary>
+        /// True while ShowNewConnectionProperties fills the server list. Remembered databases are
+        /// not restored during that time.
+        /// </summary>
+        private bool _isShowingNewConnection;
+
         public ServerOption SelectedServer => (ServerOption)_server.SelectedItem;
 
         public event EventHandler<EventArgs> SelectedServerChanged;
@@ -59,7 +79,16 @@
         {
             try
             {
-                PopulateServerDropDown(connectionProperties, objectExplorer, connectionFactory);
+                // The caller decides the database here, so a remembered choice must not step in.
+                _isShowingNewConnection = true;
+                try
+                {
+                    PopulateServerDropDown(connectionProperties, objectExplorer, connectionFactory);
+                }
+                finally
+                {
+                    _isShowingNewConnection = false;
+                }
 
                 // PopulateServerDropDown has already picked a database through the server's own
                 // connection properties. This step then applies the requested database, or falls
@@ -108,18 +137,10 @@
 
             var serverToSelect = (ServerOption)_server.Items[0];
 
-            // A server matches when the server name and the integrated-security flag are equal
-            // and, for SQL logins only, the username is also equal. For example, integrated
-            // connections to db01 match whatever username they hold. The first match wins, and
-            // item 0 is used when nothing matches.
+            // The first match wins, and item 0 is used when nothing matches.
             foreach (ServerOption serverOption in _server.Items)
             {
-                ConnectionProperties oxSqlQueryConnectionProperties = serverOption.ConnectionProperties;
-
-                if (oxSqlQueryConnectionProperties.Server == connectionProperties.Server
-                    && oxSqlQueryConnectionProperties.UseIntegratedSecurity == connectionProperties.UseIntegratedSecurity
-                    && (oxSqlQueryConnectionProperties.UseIntegratedSecurity
-                        || oxSqlQueryConnectionProperties.Username == connectionProperties.Username))
+                if (ConnectionComparer.Equals(serverOption.ConnectionProperties, connectionProperties))
                 {
                     serverToSelect = serverOption;
                     break;
@@ -134,7 +155,15 @@
 
         private void PopulateDatabasesDropDown(ConnectionProperties connectionProperties, IConnectionFactory connectionFactory)
         {
+            // The list still belongs to the server being left, so its choice is noted before the
+            // list is cleared.
+            if (_listedConnection != null && SelectedDatabase != null)
+            {
+                _rememberedDatabases[_listedConnection] = SelectedDatabase;
+            }
+
             _database.Items.Clear();
+            _listedConnection = connectionProperties;
 
             if (connectionProperties != null)
             {
@@ -148,21 +177,40 @@
                 return;
             }
 
-            var databaseToSelect = 0;
-
-            // Uses an exact, case-sensitive string comparison. When the connection names no
-            // database or no entry matches, the first database stays selected.
+            string rememberedDatabase = null;
+
+            if (!_isShowingNewConnection)
+            {
+                _rememberedDatabases.TryGetValue(connectionProperties, out rememberedDatabase);
+            }
+
+            // The remembered database comes first, then the one that the connection names. When
+            // neither is in the list, the first database is selected.
+            var databaseToSelect = IndexOfDatabase(rememberedDatabase);
+
+            if (databaseToSelect < 0)
+            {
+                databaseToSelect = IndexOfDatabase(connectionProperties.Database);
+            }
+
+            _database.SelectedIndex = Math.Max(databaseToSelect, 0);
+            _database.Enabled = true;
+        }
+
+        /// <summary>
+        /// Finds a database by an exact, case-sensitive comparison. Returns -1 when it is not listed.
+        /// </summary>
+        private int IndexOfDatabase(string database)
+        {
             for (var i = 0; i < _database.Items.Count; i++)
             {
-                if ((string)_database.Items[i] == connectionProperties?.Database)
-                {
-                    databaseToSelect = i;
-                    break;
-                }
-            }
-
-            _database.SelectedIndex = databaseToSelect;
-            _database.Enabled = true;
+                if ((string)_database.Items[i] == database)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void _server_SelectedIndexChanged(object sender, EventArgs e)
@@ -206,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Connections are the same when the server name and the integrated-security flag are equal
+        /// and, for SQL logins only, the username is also equal. For example, integrated
+        /// connections to db01 match whatever username they hold.
+        /// </summary>
+        private sealed class ConnectionIdentityComparer : IEqualityComparer<ConnectionProperties>
+        {
+            public bool Equals(ConnectionProperties x, ConnectionProperties y)
+            {
+                return x.Server == y.Server
+                    && x.UseIntegratedSecurity == y.UseIntegratedSecurity
+                    && (x.UseIntegratedSecurity || x.Username == y.Username);
+            }
+
+            public int GetHashCode(ConnectionProperties obj)
+            {
+                return obj.Server?.GetHashCode() ?? 0;
+            }
+        }
+
         #endregion
     }
 }
